The comment of the command that sets the default data record reference cannot be trusted when no record name is available. A reference that is set but does not resolve in the config record gets the same "Empty Default Data Record Reference" text as no reference at all, so replacing a broken reference looks like filling an empty one. A comment built while the command is not executed also calls the old side empty, even if the config record has a default. Unresolved references should be described as unresolved, and the old side should always reflect the real previous reference. Other comment texts stay as they are.

InitializeComment builds a string of the form "old->new", and each side goes through one combined condition: the config record exists, the link is not null, and HasDataRecord is true for that config record. If all three hold, the side shows the long/short name of the record. If any one fails, it shows "Empty Default Data Record Reference". That single else branch is the cause of the first problem, because a link that exists but finds no record is a different situation from having no link, and the text hides the difference.

The second problem comes from where the old side gets its link. It reads mOldDataRecordLink, which Execute fills just before it swaps the references. Until then the field is null, and a null there is indistinguishable from a config record that really had no default. So anyone who calls InitializeComment on a command that is still pending reads that the old reference is empty, whatever the config record holds at that moment.

Take a config record whose current default link points at a record that is gone, and a new link that resolves to a record whose name comes back as "Standard". After Execute the present lines give "Empty Default Data Record Reference->Standard". With the change the result is "Unresolved Default Data Record Reference->Standard". For a person going through past changes that matters: the first text says a default was added, the second says a broken one was repaired.

Now take a pending command on a config record whose default resolves to "Basic", with the same new link. Calling InitializeComment today gives "Empty Default Data Record Reference->Standard", which is simply wrong. With the change it gives "Basic->Standard", the same text that Execute produces a moment later if nothing else touches the reference.

For the first problem I move the description of one link into a private helper, DescribeLink, and use it for both sides. The two branches are copies of each other today, and adding a third outcome to each copy invites them to drift apart. The helper checks for a missing config record or a null link first and returns the existing text, then returns the unresolved text if HasDataRecord is false, and only then asks for the name. GetDataRecord is therefore still called only after HasDataRecord has succeeded, as it is now. It would be more helpful to print the name the broken link was aiming at, but nothing in these lines shows that the link offers it, so I settle for a fixed text.

For the second problem the command has to know whether it is currently executed, so I add a flag, mIsExecuted. Testing mOldDataRecordLink for null is not enough, since null is also a legitimate kept value. Reading the old link in the constructor is tempting, but the default can change between constructing and executing the command, and the comment would then name the wrong record. Always reading from the config record fails too, because after the swap it returns the new link and both sides would match. So the kept link is used while the command is executed, and the config record's current link otherwise.

Order matters in Execute: the flag has to be set before InitializeComment runs, or the old side would be read from the config record after the swap. Undo resets the flag once the old link is back, since from then on the config record itself holds the true previous reference. Undo does not rebuild the comment today and I keep it that way. Executing again after Undo reads the old link afresh and sets the flag again.

A missing config record needs care. InitializeComment is an override, and the base class possibly calls it while constructing, before mConfigRecord is assigned. The lookup of the current link is therefore guarded, and with no config record both sides keep the empty text they have today. One thing still has to be checked: whether GetDefaultDataRecordSnref returns null when no default is set. The comment in Undo about restoring a null old link suggests it does. If it returned a link object without a target instead, that case would now read as unresolved.

Tests should pin down the text for each side in all three states: no link, a link that does not resolve, and a link that does. They should also call InitializeComment before Execute on a config record with a resolving default, and again after Undo, and expect the record's name on the old side both times. A last case executes the command and checks that the old side names the previous record and not the new one, which guards the position of the flag.

@@ -1,7 +1,7 @@
 /*
  * Replaces a config record's default data record snref and keeps the previous link so that Undo
- * can restore it. After the swap, Execute builds a comment of the form "old->new" that names both
- * records.
+ * can restore it. After the swap, Execute builds a comment of the form "old->new". Each side names
+ * a record, or says that the reference is empty or that it does not resolve to a record.
  */
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
@@ -20,6 +20,13 @@
         private VDataRecordLink mOldDataRecordLink;
         private readonly VDataRecordLink mNewDataRecordLink;
         private readonly VConfigRecord mConfigRecord;
+        /// <summary>
+        /// True between Execute and Undo, the time in which mOldDataRecordLink is the replaced link.
+        /// </summary>
+        private bool mIsExecuted;
+
+        private const string EmptyReferenceText = "Empty Default Data Record Reference";
+        private const string UnresolvedReferenceText = "Unresolved Default Data Record Reference";
 
         public CmdSetDefaultDataRecordSnref(VConfigRecord iConfigRecord, VDataRecordLink iNewDataRecordLink, ModelCategory iImpacts)
             : base(iConfigRecord, iImpacts)
@@ -35,6 +42,7 @@
                 return false;
             mOldDataRecordLink = mConfigRecord.GetDefaultDataRecordSnref();
             mConfigRecord.SetDefaultDataRecordSnref(mNewDataRecordLink);
+            mIsExecuted = true;
             // The comment is built after the set, so it reflects both the old and the new link.
             InitializeComment();
             return true;
@@ -48,6 +56,7 @@
             }
             // Restoring a null old link clears the default reference again.
             mConfigRecord.SetDefaultDataRecordSnref(mOldDataRecordLink);
+            mIsExecuted = false;
             return true;
         }
 
@@ -58,28 +67,28 @@
 
         public override void InitializeComment()
         {
-            // Each side of the "->" holds the long/short name of the record that the link resolves
-            // to in this config record. The placeholder text stands in when the link is null or
-            // HasDataRecord is false. Example: no old link and a resolving new link give "Empty
+            // While the command is not executed, the link to be replaced is still the one that the
+            // config record holds. Example: no old link and a resolving new link give "Empty
             // Default Data Record Reference->" followed by the new record's name.
-            Comment = string.Empty;
-            if (mConfigRecord != null && mOldDataRecordLink != null && mOldDataRecordLink.HasDataRecord(mConfigRecord))
+            VDataRecordLink oldDataRecordLink = mOldDataRecordLink;
+            if (!mIsExecuted && mConfigRecord != null)
             {
-                Comment += ModelHelpers.GetLongShortName(mOldDataRecordLink.GetDataRecord());
+                oldDataRecordLink = mConfigRecord.GetDefaultDataRecordSnref();
             }
-            else
-            {
-                Comment += "Empty Default Data Record Reference";
-            }
-            Comment += "->";
-            if (mConfigRecord != null && mNewDataRecordLink != null && mNewDataRecordLink.HasDataRecord(mConfigRecord))
-            {
-                Comment += ModelHelpers.GetLongShortName(mNewDataRecordLink.GetDataRecord());
-            }
-            else
-            {
-                Comment += "Empty Default Data Record Reference";
-            }
+            Comment = DescribeLink(oldDataRecordLink) + "->" + DescribeLink(mNewDataRecordLink);
+        }
+
+        /// <summary>
+        /// Returns the long/short name of the record that the link resolves to in this config record,
+        /// or a placeholder text that tells a missing link from one that does not resolve.
+        /// </summary>
+        private string DescribeLink(VDataRecordLink iDataRecordLink)
+        {
+            if (mConfigRecord == null || iDataRecordLink == null)
+                return EmptyReferenceText;
+            if (!iDataRecordLink.HasDataRecord(mConfigRecord))
+                return UnresolvedReferenceText;
+            return ModelHelpers.GetLongShortName(iDataRecordLink.GetDataRecord());
         }
     }
 }
